The Comment and Time header values of a saved scan do not reliably come back when the file is loaded.

A comment containing line breaks spills onto lines of its own. A part that looks like a data row then becomes an extra point, or makes the load fail as the old format. Other parts are silently dropped.

The Time header is written with the current culture's calendar, so on machines with a non-Gregorian default it reads back as a different year.

Only the file name itself should supply a time. A Scan- name whose digits form no real date should fall back to the Time header instead of failing the load.

SaveToFile writes the header as two lines, `Comment={0}` with the raw Comment and `Time={0}` with `Time.ToString("yyyyMMdd-HHmmss.fff")`. The points follow them. LoadFromFile reads the file back line by line. In its key switch, the `"Comment"` case simply assigns `d.Comment = fields[1]`.

After the loop, a regex is run over the whole path. If it matches, `ParseExact` replaces the time. Each of these steps has a way to lose or corrupt the header, and together they break the file's own promise that a saved scan loads back as it was.

The comment problem is the most visible. Comment is a public string that callers fill freely; one caller sets it to "LMS400 " plus a data type. Nothing stops a multi-line text. With "floor\n1;2;3;4;5", the file gets a `Comment=floor` line and then a bare `1;2;3;4;5` line. The loader probably treats any line without '=' as a row of semicolon fields. So the comment comes back as "floor", and the scan gains a point at (1, 2, 3) with size 5 and probability 4.

With "a\n1;2;3;4" it is worse. The program already relies on a four-field line making LoadFromFile throw, so the whole file becomes unreadable. With "a\nb" the second line is neither a row nor a key and is quietly skipped.

I cannot escape line breaks with backslashes. That would change how existing comments containing backslashes read back, and old files must keep loading as they do. Instead, each line of the comment gets its own `Comment=` line.

A one-line comment produces exactly the line written today, and so does an empty or null one. Existing files contain a single `Comment=` line and load unchanged. On load, the first `Comment=` line sets the comment and each later one is appended after a "\n". A `commentSeen` flag tracks this, so an empty first line is not confused with "no comment yet".

An older loader reading a new multi-line file would keep only the last line. That degrades the comment but does not corrupt the points, which is far better than today. Every `Comment=` line contains '=', so none of them can ever be taken for a data row.

The split happens at "\r\n", "\r" and "\n", with "\r\n" listed first so a Windows line break does not produce an empty line in between. The loader reads lines with ReadLine, which would split at a lone '\r' anyway. So all three break styles come back as "\n". "a\r\nb" loads as "a\nb", which is the one normalisation a caller could notice. I want to note it on the Comment field so nobody expects an exact round trip of '\r'.

Empty lines inside the comment and a trailing break survive. "a\n\nb" becomes three `Comment=` lines and rebuilds to "a\n\nb". "a\n" becomes `Comment=a` plus `Comment=` and rebuilds to "a\n".

The time problem is quieter. `Time.ToString("yyyyMMdd-HHmmss.fff")` uses the current culture. Cultures like th-TH use a non-Gregorian calendar by default, and custom date formats follow the culture's calendar. On such a machine, 2 January 2024 is written as "25670102-…". The loader parses the header with the invariant culture, which is Gregorian, and gets the year 2567.

The fix is to pass the invariant culture to ToString as well, which matches the parse exactly. On a Gregorian culture the output is identical to today, since '.' and '-' are literals in a custom format and the pattern has no ':' or '/'. So no existing file or reader is affected.

The file-name override has two weaknesses. First, `Regex.Match(filename, …)` runs over the full path. A directory that happens to be named like a scan file makes every file beneath it take that directory's time. The dot before "scan" is also unescaped, so it matches any character.

Second, the regex accepts any digits, but `ParseExact` then throws a FormatException for something like Scan-20241399-000000-000.scan. The whole load fails even though the file and its Time header are fine.

I move this into a helper that matches only against `Path.GetFileName(filename)` and escapes the dot. It uses `TryParseExact` with the same "yyyyMMdd-HHmmss-fff" format and invariant culture. When the helper fails, the header time simply stays.

I deliberately do not anchor the pattern to the start or end of the name. A name like "Scan-20240102-030405-678.scan.bak" or "MyScan-…" overrides today and should keep doing so; I only want to stop directory names and impossible dates from interfering. `Substring(5, 19)` stays correct because the matched text still starts with "Scan-" followed by exactly 19 characters of date and time.

I considered putting the comment splitting inline in SaveToFile. A small private static helper keeps the write loop readable and lets the null case be handled in one place. Previously `WriteLine("Comment={0}", null)` wrote "Comment=", and `(comment ?? "")` keeps that.

Neither helper is public, so no caller sees new names. The top-of-file summary has to be updated, since it describes exactly these header lines and the file-name precedence rule.

The other caller-visible behaviour stays as it is. The known round-trip checks still hold: a plain comment like "wall = flat" loads back whole, because a single `Comment=` line is split only at its first '='. A file named Scan-20240102-030405-678.scan still loads with 2 January 2024 03:04:05.678 from its name. A four-field line still throws the same exception with the same message. The points are written and read exactly as before.

A test should pin down several things:
- A comment of "floor\n1;2;3;4;5" round-trips with one point remaining.
- "a\r\nb" loads as "a\nb".
- A comment ending in "\n" keeps it.
- A scan saved under a culture whose calendar is Thai Buddhist loads with the original year.
- A file inside a directory named like a scan file keeps its header time.
- A Scan- name with month 13 loads with the header time instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds one scan as an array of 3D points with size, probability and color, optionally arranged as
  * a width-by-height grid, and stores it in a text file. SaveToFile writes Comment= and Time=
- * header lines followed by one semicolon-separated row per point. LoadFromFile reads such a file
- * back, rebuilding the point array and the header values. When loading, a time encoded in a Scan-…
- * file name takes precedence over the Time header.
+ * header lines followed by one semicolon-separated row per point; a comment spanning several lines
+ * is written as one Comment= line per comment line. LoadFromFile reads such a file back, rebuilding
+ * the point array and the header values and joining repeated Comment= lines with '\n'. When
+ * loading, a valid time encoded in a Scan-… file name takes precedence over the Time header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public ScannedDataPoint[] Points = null;
     public DateTime Time = System.DateTime.Now;
     public object Params = null;
+    /// <summary>
+    /// Free text stored in the file header. It may span several lines; after a save and load,
+    /// line breaks of any style ("\r\n", "\r" or "\n") come back as "\n".
+    /// </summary>
     public string Comment = "";
     /// <summary>
     /// Grid dimensions set by the two-argument constructor, where Points has
@@ -52,8 +57,14 @@
       ni.NumberDecimalDigits = 3;
       using (var tw = new StreamWriter(filename))
       {
-        tw.WriteLine("Comment={0}", Comment);
-        tw.WriteLine("Time={0}", Time.ToString("yyyyMMdd-HHmmss.fff"));
+        // A comment holding line breaks would otherwise spill into lines of its own, where a part
+        // shaped like a data row is read back as a point. Each comment line therefore gets its own
+        // Comment= line; a one-line or empty comment is written as a single line, as before.
+        foreach (string line in SplitCommentLines(Comment))
+          tw.WriteLine("Comment={0}", line);
+        // The invariant culture keeps the Gregorian calendar, matching the ParseExact in
+        // LoadFromFile whatever calendar the current culture uses.
+        tw.WriteLine("Time={0}", Time.ToString("yyyyMMdd-HHmmss.fff", System.Globalization.CultureInfo.InvariantCulture));
         // Each row is X;Y;Z;Probability;Size, one line per point.
         foreach (ScannedDataPoint p in Points)
         {
@@ -79,6 +90,8 @@
       // This one-element array is replaced by the parsed points at the end.
       var d = new ScannedData(1);
       d.FileName = filename;
+      // Set once the first Comment= line is read; later ones continue the same comment.
+      bool commentSeen = false;
       System.Globalization.NumberFormatInfo ni = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
       using (TextReader tr = new StreamReader(filename))
       {
@@ -110,7 +123,9 @@
           switch (fields[0])
           {
             case "Comment":
-              d.Comment = fields[1];
+              // Repeated Comment= lines are the lines of one multi-line comment, in file order.
+              d.Comment = commentSeen ? d.Comment + "\n" + fields[1] : fields[1];
+              commentSeen = true;
               break;
 
             case "Time":
@@ -126,10 +141,36 @@
       }
       d.Points = points.ToArray();
       // A name such as Scan-<8 digits>-<6 digits>-<3 digits>.scan overrides the Time header.
-      var m = Regex.Match(filename, @"Scan-\d{8}-\d{6}-\d{3}.scan");
-      if (m.Success)
-        d.Time = DateTime.ParseExact(m.Value.Substring(5, 19), "yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+      // Only the file name itself is searched, not the directories above it, and digits that form
+      // no real date or time leave the Time header in force instead of failing the load.
+      DateTime nameTime;
+      if (TryParseFileNameTime(filename, out nameTime))
+        d.Time = nameTime;
       return d;
+    }
+
+    /// <summary>
+    /// Splits a comment at "\r\n", "\r" and "\n" into the lines SaveToFile writes, one per
+    /// Comment= line. A null comment is written like an empty one.
+    /// </summary>
+    private static string[] SplitCommentLines(string comment)
+    {
+      return (comment ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Reads the time from a file name containing Scan-yyyyMMdd-HHmmss-fff.scan. Returns false
+    /// when the name has no such part or its digits make no valid date and time.
+    /// </summary>
+    private static bool TryParseFileNameTime(string filename, out DateTime time)
+    {
+      var m = Regex.Match(Path.GetFileName(filename), @"Scan-\d{8}-\d{6}-\d{3}\.scan");
+      if (!m.Success)
+      {
+        time = default(DateTime);
+        return false;
+      }
+      return DateTime.TryParseExact(m.Value.Substring(5, 19), "yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time);
     }
   }
 
